After the last enemy is beaten, the outro holds a still camera on the player's plane for a fixed five seconds, and the player can do nothing but wait for the result. Let the player tap the screen to move on to the success result sooner, without a stray early tap cutting the shot off. Someone who never taps should see the outro at its present length.

Once SetStopCam has pointed the camera at the first object in _objs, Direction2 sits on a single WaitForSeconds(5.0f) and only then sets _successResult, calls SetResultScenario and calls StepFinish(2f). Nothing in that wait looks at input, so the five seconds are the same for someone seeing the shot for the first time and for someone replaying the stage. The result is already decided by then, so the wait is purely for show and can safely be cut short.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so I replace it with a small coroutine, HoldOutro, that checks once per frame. It adds up Time.deltaTime and ends either when the hold time is reached or when a tap arrives. Direction2 yields on it and then runs the same three result lines as before. I prefer this to watching for the tap elsewhere and stopping Direction2 from there, because that would need a second place to report success and a guard against reporting it twice. With one coroutine waiting on another, there is still a single path to StepFinish. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed game time stretches the hold in the same way.

A tap could easily land just as the camera settles, for example from a player still tapping out of habit. I therefore ignore taps during the first second of the hold and do not remember them. I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check serves both the editor and a device. It is true only on the frame of the press, so a finger that has been resting on the screen since earlier does not count as a skip. If the game pauses through the time scale, a tap on a pause menu after that first second would also end the hold; whether pausing is possible at this point still has to be checked.

With a tap two seconds into the hold, the present lines still wait until five seconds, while the new ones go on to the result at about two. With a single tap at 0.4 seconds, both wait the full five, because that tap falls inside the ignored second. With no tap, the new loop ends on the first frame where the accumulated time reaches five seconds, which matches the present length to within about a frame.

The comment above the result lines promises at least 5.5 seconds from the first object's arrival. That stops being true once a skip exists, so it has to be reworded. A test should pin down the three cases above, and also that SetResultScenario and StepFinish each run exactly once when several taps come in quick succession. The two durations become named constants beside _objs, so the hold and the ignored period can be tuned together.

@@ -22,6 +22,11 @@
 	/// FinishArrange empties it.
 	/// </summary>
 	List<GameObject> _objs = new List<GameObject>();
+	
+	// Seconds the stopped camera stays on the plane when the player does not skip the outro.
+	const float _outroHoldTime = 5.0f;
+	// Taps in the first seconds of the hold are ignored, so a stray tap does not cut the shot.
+	const float _outroSkipDelay = 1.0f;
 	
 	public override void ScenarioStart()
 	{
@@ -199,15 +204,33 @@
 		// near where the objects were placed.
 		cam.SetStopCam(Vector3.zero, _objs[0].transform);
 		
-		yield return new WaitForSeconds(5.0f);
-		
-		// Success is reported at least 5.5 seconds after the first object arrives: one frame per
-		// object, then 0.5 seconds, then 5 seconds.
+		yield return StartCoroutine(HoldOutro());
+		
+		// Success is reported after one frame per object, then 0.5 seconds, then the hold, which
+		// lasts _outroHoldTime unless the player taps to skip the rest of it.
 		_successResult = true;
 		SetResultScenario();
 		StepFinish(2f);
 	}
 	
+	/// <summary>
+	/// Keeps the outro shot on screen until _outroHoldTime has passed, or until the player taps
+	/// once _outroSkipDelay is over.
+	/// </summary>
+	IEnumerator HoldOutro()
+	{
+		float elapsed = 0f;
+		while(elapsed < _outroHoldTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// Unity reports a touch as mouse button 0 too.
+			if(elapsed >= _outroSkipDelay && Input.GetMouseButtonDown(0))
+				yield break;
+		}
+	}
+	
 	public override void FinishArrange()
 	{
 		for(int i = 0; i < _objs.Count; i++)
